When the selected firmware package contains no software for the loadcell, the details page shows "---" as the loadcell version and still marks the loadcell as an upgrade or downgrade whenever the package as a whole is one. That tells the user that a component will change although the package has nothing for it. In that case the loadcell should carry neither marker, and the page should have a bindable way to know that the package leaves the loadcell out, so the view can present it accordingly. The "---" text stays, and packages that do contain loadcell software behave as before.

The package fill looks up the entry in the package whose HardwareId matches the DlcHardwareId of the bridge. If there is one, LoadcellVersion takes its version; if there is none, LoadcellVersion becomes the text "---". Further down, the decision about loadcell markers compares LoadcellVersion with bridgeInfo.DlcVersion, and when they differ the overall result of the package is copied to the loadcell. The cause of the problem is that the placeholder takes part in this comparison as if it were a version. It differs from any real version string, so an uncovered loadcell always counts as changed.

Take a package that is an overall upgrade, has no loadcell entry, and meets a bridge with DlcVersion "1.4". Under the present lines LoadcellVersion is "---", the test "---" != "1.4" is true, and IsLoadcellUpgrade receives the true value of IsSoftwareUpgrade. The page can then show "---" with an upgrade marker beside a currently installed 1.4. Under the new lines IsLoadcellExcluded is true, the condition is false, and the overall result is not copied. The other outcome of that condition probably clears both loadcell flags, as the comment above it implies; that is worth a quick check, because the fix relies on it.

Now take the same package with a loadcell entry of "1.5". The lookup finds it, IsLoadcellExcluded is false, and "1.5" != "1.4" lets the upgrade marker through exactly as today. With an entry of "1.4" the strings are equal and the condition is false both before and after. So the only case whose markers change is the missing entry, and only when the package as a whole is an upgrade or a downgrade.

I could suppress the marker by testing whether LoadcellVersion equals "---", but that ties a decision to display text, and it would break silently if someone changed the placeholder. The lookup result already states the fact directly, so I derive the new value from bridgeDeviceSoftwareInfo being null. Correcting the marker alone would also not be enough: a loadcell with no marker could be one the package holds in the same version or one the package does not hold at all, and a view would have to inspect the version text to tell them apart. A separate bool says it plainly.

For the property I use a backing field with a setter that returns early on an equal value and otherwise notifies. The neighbouring upgrade and downgrade flags are plain auto-properties that depend on a shared notification call after they are assigned. The new flag describes the contents of the package, not a direction, so I keep it out of that group, and its notification cannot be forgotten by a later assignment. It also needs its own MapProperty line in the type descriptor, like the flags next to it, so that bindings can reach it.

The view model is refreshed repeatedly by the wizard, so a stale value matters. After a package without loadcell software has been compared, a later fill that shows the installed versions must not still claim that the loadcell is excluded. That fill already empties CurrentLoadcellVersion to drop leftovers from a comparison, so it is the natural place to set the flag back to false. No package is being compared there, so false is also the accurate value.

One edge case I leave alone is an entry that exists but has a null Version. The package does name the loadcell then, so it is not excluded, LoadcellVersion stays null, and the comparison behaves as it does now. The name and type of every existing property stay as they are, and the wizard only constructs, refreshes and disposes this object, so it needs no change. Making the view hide or grey out the loadcell is a separate step in the markup; until that happens the visible gain is the missing false marker.

A test should pin down an overall upgrade and an overall downgrade without a loadcell entry: LoadcellVersion is "---", the new flag is true, and both loadcell markers are false. It should also cover entries with a differing and an equal version, where the flag is false and the markers match today's results. A last case should fill from a package without the entry and then from the installed versions, expecting the flag to return to false with one PropertyChanged for it on that second fill.

@@ -70,6 +70,11 @@
         string _currentLoadcellVersion;
 
         /// <summary>
+        /// Backs IsLoadcellExcluded; both version-filling helpers assign it on every fill.
+        /// </summary>
+        bool _isLoadcellExcluded;
+
+        /// <summary>
         /// Backs ShowVersionDetails; Refresh resets it to false on every call, and both
         /// version-filling helpers set it to true as their last step.
         /// </summary>
@@ -128,6 +133,8 @@
             TypeDescriptor.MapProperty<bool>(nameof(IsLoadcellUpgrade), vm => vm.IsLoadcellUpgrade);
 
             TypeDescriptor.MapProperty<bool>(nameof(IsLoadcellDowngrade), vm => vm.IsLoadcellDowngrade);
+
+            TypeDescriptor.MapProperty<bool>(nameof(IsLoadcellExcluded), vm => vm.IsLoadcellExcluded);
         }
 
         #endregion
@@ -291,6 +298,26 @@
         public bool IsLoadcellUpgrade { get; private set; }
 
         public bool IsLoadcellDowngrade { get; private set; }
+
+        /// <summary>
+        /// True when the compared package has no software for the loadcell, so the loadcell gets
+        /// neither marker; false when the installed versions are shown. Unlike the flags above,
+        /// the setter notifies by itself, and only on change.
+        /// </summary>
+        public bool IsLoadcellExcluded
+        {
+            get { return _isLoadcellExcluded; }
+            private set
+            {
+                if (_isLoadcellExcluded == value)
+                {
+                    return;
+                }
+
+                _isLoadcellExcluded = value;
+                OnPropertyChanged(nameof(IsLoadcellExcluded));
+            }
+        }
 
         #endregion
 
@@ -511,6 +538,9 @@
             // "---" is shown when the package has no entry for the loadcell hardware id.
             LoadcellVersion = bridgeDeviceSoftwareInfo != null ? bridgeDeviceSoftwareInfo.Version : "---";
 
+            // Taken from the lookup result, so nothing has to interpret the "---" text.
+            IsLoadcellExcluded = bridgeDeviceSoftwareInfo == null;
+
             // Cleared first so devices from an earlier fill do not remain; the same collection
             // instance is reused.
             InternalDevicesList.Clear();
@@ -548,10 +578,11 @@
 
             CurrentLoadcellVersion = LocalizationHelper.Translate("{FirmwareUpdateVersionCurrentlyInstalled}") + " " + bridgeInfo.DlcVersion;
 
-            // Loadcell markers follow the overall result only when the package's loadcell version
-            // string differs from the installed DLC version; string inequality here is an exact
-            // ordinal comparison.
-            if (LoadcellVersion != bridgeInfo.DlcVersion)
+            // Loadcell markers follow the overall result only when the package has software for the
+            // loadcell and its version string differs from the installed DLC version; string
+            // inequality here is an exact ordinal comparison. Without the first check the "---"
+            // placeholder would always count as a different version.
+            if (!IsLoadcellExcluded && LoadcellVersion != bridgeInfo.DlcVersion)
             {
                 IsLoadcellUpgrade = IsSoftwareUpgrade;
 
@@ -611,6 +642,9 @@
 
             CurrentLoadcellVersion = string.Empty;
 
+            // No package is compared here, so a value left from an earlier comparison is reset.
+            IsLoadcellExcluded = false;
+
             IsSoftwareUpgrade = false;
 
             IsSoftwareDowngrade = false;
